The additional information pop-out items cover only three screens: Goals of Wound Care, Wound Tissue and Shallow - Full Thickness. Wound Exudate, Wound Depth, Surrounding Skin, Wound Edges and Shallow - Partial Thickness have no item, so none of those screens can be given a pop-out box. Every question screen should have an item that can be referenced. The list should also be grouped by screen in the same way as the answer choices. Existing items must keep their current numeric values, because other code and any stored or mapped values depend on them.

The AdditionalLanguage enum has five members. AdditionalText_Goals_1 to AdditionalText_Goals_3 hold 0 to 2, AdditionalText_WoundTissue holds 3 and AdditionalText_Shallow_FullThickness holds 4. The AnswerChoice enum above it sorts its choices into eight screens, each under a "Question Text" heading: Goals, Exudate, Tissue, Depth, Skin, Edges, Shallow Full and Shallow Partial. Five of those eight screens have no counterpart in AdditionalLanguage. A screen can only point at a pop-out item that exists, so today those five screens have nothing to name. That is the gap I want to close.

The values cannot move. I know the question generator refers to AdditionalText_Goals_3 by name. Code that builds the pop-outs probably maps these members to their text, and that mapping may go through the integer value. So 0 to 4 keep exactly the meanings they have now. The new items take 5 to 9: Exudate 5, Depth 6, Surrounding Skin 7, Edges 8, Shallow Partial Thickness 9.

I also need to decide where the members are declared. One option is to append all five after AdditionalText_Shallow_FullThickness. That keeps declaration order equal to value order, but the list would then run Goals, Tissue, Shallow Full, Exudate, Depth, and so on, which follows neither the screens nor the AnswerChoice layout. The other option is to list every member in screen order under the same "Question Text" headings AnswerChoice uses, with an explicit value on each. C# allows members to be declared in any order when their values are explicit, and declaration order has no effect on the values themselves. I choose the screen-ordered layout. The point of the change is that someone reading a screen's answer choices can find that screen's pop-out item in the same place.

Because the declared order and the numeric order now differ, the comments have to explain it. The enum's header comment will say that every screen has at least one item, and that once a value is assigned it never changes. A new item takes the next unused number even when it is listed under an earlier screen. The summary on the Goals group currently says that the three Goals items "sit in sequence before the item for the tissue screen". That stops being true once the Exudate item sits between them, so I rewrite it to name the Goals of Wound Care screen and the values 0 to 2. I leave the summary's opening line where it is and keep the rewritten summary directly above AdditionalText_Goals_1, so the XML doc still attaches to that member.

For names I follow the pattern already in use. Screens are spelled in one word after AdditionalText_ (WoundTissue, so also WoundExudate, WoundDepth, SurroundingSkin, WoundEdges). Shallow topics keep their underscore form, so AdditionalText_Shallow_FullThickness gets a partner called AdditionalText_Shallow_PartialThickness. That mirrors the Shallow_Full and Shallow_Partial pairs in AnswerChoice.

Here are two examples. AdditionalLanguage.AdditionalText_Goals_3 is 2 now and stays 2, so that caller gets the same value. Casting 5 to AdditionalLanguage today gives an undefined value: Enum.IsDefined returns false and ToString gives "5". Afterwards the same cast gives AdditionalText_WoundExudate, and ToString gives that name. AdditionalText_WoundTissue is 3 before and after, even though it now appears below the Exudate item in the source.

There are edge cases to check. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order. Any code that loops over the enum will therefore see Goals 0–2, Tissue, Shallow Full, then the five new items, which is the same order as today with the new ones at the end. If anything sizes an array or table by the member count or the highest value, it will now see ten members instead of five. That still needs checking where the pop-out text is held. A switch over AdditionalLanguage with no default would simply not match the new members. Probably nothing breaks, but those screens will show no text until the text is attached.

AnswerChoice is left alone. Its numbering and comments are already complete for all eight screens, and nothing in this work changes its values. Goals keeps three additional items while every other screen gets one, because one item per screen is enough to make each screen addressable. Adding more can follow the same rule of taking the next free number.

A test should pin every value explicitly: 0, 1 and 2 for the Goals items, 3 for WoundTissue, 4 for Shallow_FullThickness, and 5 to 9 for the new items in the order given above. It should also assert that the enum has exactly ten distinct values, so that a later accidental duplicate or renumbering fails straight away instead of silently moving pop-out text onto the wrong screen.

@@ -61,17 +61,49 @@
 	};
 
 	/* An enumerator to store the items that are used in the additional
-	 * information pop out boxes throughout the software. */
+	 * information pop out boxes throughout the software. Every question
+	 * screen has at least one item, grouped below under the same
+	 * "Question Text" headings that AnswerChoice uses. Values are fixed
+	 * once assigned: a new item takes the next unused number, even when
+	 * it is listed under an earlier screen, so existing values never
+	 * shift. */
 	public enum AdditionalLanguage
 	{
 		
 		/// <summary>
-		/// Three numbered Goals items sit in sequence before the item for the tissue screen.
+		/// Question Text: Goals of Wound Care. Three numbered items for the pop out boxes on the
+		/// Goals of Wound Care screen; they hold values 0 to 2.
 		/// </summary>
 		AdditionalText_Goals_1=0,
 		AdditionalText_Goals_2=1,
 		AdditionalText_Goals_3=2,
+
+		/* Question Text: Wound Exudate
+		 * The item for the pop out box on the Wound Exudate screen. */
+		AdditionalText_WoundExudate=5,
+
+		/* Question Text: Wound Tissue
+		 * The item for the pop out box on the Wound Tissue screen. */
 		AdditionalText_WoundTissue=3,
+
+		/* Question Text: Wound Depth
+		 * The item for the pop out box on the Wound Depth screen. */
+		AdditionalText_WoundDepth=6,
+
+		/* Question Text: Surrounding Skin
+		 * The item for the pop out box on the Surrounding Skin screen. */
+		AdditionalText_SurroundingSkin=7,
+
+		/* Question Text: Wound Edges
+		 * The item for the pop out box on the Wound Edges screen. */
+		AdditionalText_WoundEdges=8,
+
+		/* Question Text: Shallow - Full Thickness
+		 * The item for the pop out box on the Shallow - Full Thickness screen(s). */
 		AdditionalText_Shallow_FullThickness=4,
+
+		/* Question Text: Shallow - Partial Thickness
+		 * The item for the pop out box on the Shallow - Partial Thickness screen(s). */
+		AdditionalText_Shallow_PartialThickness=9,
 	}
 }
